Initialize-VcfPrecheckSpec keeps its own record of which parameters were supplied, repeating the same hand-written state for BundleId, Mode and Resources, even though PowerShell already tracks this. The repetition hides a very small cmdlet and is easy to get wrong when a parameter is added. Simplify it. Parameter names, types and mandatory settings must stay the same, and omitted optional parameters must still leave the model's own values alone.

Each of the three parameters is a full property with a backing field and a Boolean beside it, and the setter's only extra work is to raise that Boolean. ProcessRecord then reads the Booleans to decide what to copy onto the PrecheckSpec. The distinction matters for BundleId and Mode, because an omitted value must not overwrite whatever the model starts with. The way it is tracked is the awkward part: a setter that forgets its flag, or raises its neighbour's, would compile and silently drop or misreport a parameter.

The engine already holds this information. The class derives from PSCmdlet, so MyInvocation.BoundParameters lists the parameters bound for the current invocation, keyed by parameter name. With that as the source, the properties can be plain auto-properties, and the two optional copies can ask ContainsKey with nameof, so a rename of the property carries the key with it. Resources is different: it is declared Mandatory = true, so it is always bound by the time ProcessRecord runs and its flag can never be false there. I assign it directly instead of carrying over a condition that never fails.

The tempting shorter route is to test the values for null. I don't want that, because it merges two cases the present code separates: a parameter left out, and one deliberately bound to null, which a caller can do for a string with [NullString]::Value. Having the setters write straight into a model held in a field would also remove the flags, but it would move the model's creation ahead of the debug message and make the getters report model values rather than arguments.

Take a call with -BundleId "b1" and a one-item Resources list. Today _BundleIdSpecified and _ResourcesSpecified are true and _ModeSpecified is false, so the model receives "b1" and the list, and its Mode is untouched. With the bound-parameter lookup, BundleId is present as a key and Mode is not, so the same two assignments happen. If the call adds -Mode "", the flag is true today and the key is present afterwards, so the empty string is copied in both cases and validation sees the same object.

The comment about flags staying false has to be reworded, since there will be no flags. One thing does shift: the lookup depends on the engine having bound the parameters, so code that constructed the class and set its properties by hand would no longer have BundleId or Mode noticed. The program registers the class as a cmdlet under Initialize-VcfPrecheckSpec, so normal use goes through the binder. Tests should therefore run the command in a runspace, and pin down both optional parameters omitted, each supplied alone, and an explicit empty string.

@@ -16,35 +16,17 @@
     public class InitializeVcfPrecheckSpec : PSCmdlet
     {
         [Parameter(Mandatory = false)]
-        public string BundleId
-        {
-            get { return _BundleId; }
-            set { _BundleId = value; _BundleIdSpecified = true; }
-        }
-        private string _BundleId;
-        private Boolean _BundleIdSpecified;
+        public string BundleId { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Mode
-        {
-            get { return _Mode; }
-            set { _Mode = value; _ModeSpecified = true; }
-        }
-        private string _Mode;
-        private Boolean _ModeSpecified;
+        public string Mode { get; set; }
 
         /// <summary>
         /// Mandatory parameter. By default PowerShell rejects an empty collection for a mandatory
         /// parameter, so an empty list fails at binding, before ProcessRecord runs.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Resource> Resources
-        {
-            get { return _Resources; }
-            set { _Resources = value; _ResourcesSpecified = true; }
-        }
-        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Resource> _Resources;
-        private Boolean _ResourcesSpecified;
+        public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Resource> Resources { get; set; }
 
 
         protected override void ProcessRecord()
@@ -52,20 +34,17 @@
             // This cmdlet has no BeginProcessing method implemented, execution of the ProcessRecord is the first usable method for logging
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.PrecheckSpec");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.PrecheckSpec();
-            // BundleId and Mode are optional. When they are left out, their flags stay false and
+            // BundleId and Mode are optional. When they are left out, they are not bound and
             // the model keeps whatever values it starts with.
-            if (_BundleIdSpecified)
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(BundleId)))
             {
                 result.BundleId = BundleId;
             }
-            if (_ModeSpecified)
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Mode)))
             {
                 result.Mode = Mode;
             }
-            if (_ResourcesSpecified)
-            {
-                result.Resources = Resources;
-            }
+            result.Resources = Resources;
             // A null return from Validate is treated like an empty one, meaning the object is
             // valid.
             var validationResults = result.Validate();
